Player two's side in a match is not fixed: it follows the aircraft that player last chose, which a lobby may have changed. The AI turning test allows for this, but the game speed damage test and the respawn invulnerability test still take it for granted that player two flies for the Axis. When it flies for the Allies instead, both can fail although the game is right. Make these tests hold whichever side player two is on, without weakening what they check for the Axis case.

The AI turning test already carries the key fact in a comment: player two's side follows the aircraft it last chose, and a lobby may have changed that. It picks its enemy from the opposite team accordingly. Two other tests use player two's aircraft without that care, so their outcome can depend on what was chosen before them. That choice probably outlives a single match, which would make the failures depend on test order, the most annoying kind to chase.

In CheckSpeed the AI's target is always an Allies CPU aircraft, and the AI's results are always read from the Axis team. If player two is on the Allies, the AI faces a teammate. Whether it fires at a teammate at all I would have to check, but the assertions are wrong either way: nothing the AI does for its own side lands in the Axis totals being read, so aiHits most likely stays at 0 and the InRange check from 1 to 10 fails.

Reading ai.Team instead of Teams.Axis is not enough. Player one has already fired a burst, and its hits are asserted on the Allies score. Suppose that burst scores 2 hits, hitScore is 1, and the AI shares player one's side. The Allies' BulletHitsFor is then already 2 when the AI's turn starts. With 3 AI hits it reaches 5, and taking 5 as the AI's own count would make the expected health of its target two bullets too low. So I need to set aside the hits already there: earlier is 2, aiHits comes out as 3, the score must be 5, and the opposing team's BulletHitsAgainst must be 5 as well, since both shooters hit the same team.

I could snapshot the team totals just before the AI's turn and compare differences. That would be looser than what stands today, because a stray score on the Axis before the AI fires would vanish into the snapshot. Deriving earlier from hits keeps the totals absolute. With player two on the Axis, earlier is 0, and 3 AI hits still demand a BulletHitsFor of 3, a score of 3 at a hitScore of 1, and 3 hits against the Allies, exactly as now.

The choice of target has a trap too. When the AI is on the Allies its target must come from the Axis, and the first Axis CPU aircraft is the enemy that player one fires at. That one is already damaged and is placed ahead of player one every frame by Fly, so it cannot serve both. I take index 1 on the Axis and keep index 0 on the Allies. Calling the aircraft ally would then be false, so it becomes prey, and the comments about it follow.

The invulnerability test has the simpler version of the fault. It ends by requiring BulletHitsFor above 0 after firing at p2. Friendly fire counts as TeamDamage and not as a hit for, so with p2 on player one's side the value stays 0 and the test fails even though p2's health drops. I pick the counter by comparing the two teams and require the other one to be 0, which pins down where the hit was booked. Accepting the sum of both would be shorter, but it would let an Axis hit be booked as team damage unnoticed.

The loop before that has a matching gap: while p2 is invulnerable it only checks BulletHitsFor, which says nothing when p2 is a teammate. Health is checked there, but a booking without damage would slip by. Requiring TeamDamage to be 0 on each frame closes it for both sides.

Forcing player two onto the Axis at match start would be another way, but it means reaching into how the game remembers the choice, and the AI turning test already adapts instead. I put its team expression in one small helper, move the explanation there, and use it in both places that need an opponent. Player one is still taken to fly for the Allies, as the burst assertions in CheckSpeed do; the comment speaks only of player two, so I leave that alone.

@@ -89,10 +89,12 @@
                 AircraftInGame p1 = PlayerAircraft(play, ParticipantIndex.One);
                 AircraftInGame ai = PlayerAircraft(play, ParticipantIndex.Two);
                 AircraftInGame enemy = Cpu(play, Teams.Axis, 0);
-                AircraftInGame ally = Cpu(play, Teams.Allies, 0);
-                ClearSky(play, p1, enemy, ally);
-                // The ally waits behind player one, clear of the burst, until the AI's turn.
-                Place(ally, new Vector3(-1000, 0, 16), 180f);
+                // The AI's prey is on the other side, but never the aircraft player one fires at.
+                Teams preyTeam = Opponents(ai);
+                AircraftInGame prey = Cpu(play, preyTeam, preyTeam == Teams.Axis ? 1 : 0);
+                ClearSky(play, p1, enemy, prey);
+                // The prey waits behind player one, clear of the burst, until the AI's turn.
+                Place(prey, new Vector3(-1000, 0, 16), 180f);
 
                 // A human burst of two shots.
                 Burst(run, 6, p1, enemy);
@@ -102,20 +104,22 @@
                 Assert.Equal(hitScore * hits, PlayerOne.Stats.Score);
                 Assert.Equal(hitScore * hits, TeamStats(play, Teams.Allies).Score);
 
-                // Player two's AI aircraft, far from player one, fires at an ally ahead of it.
+                // Player two's AI aircraft, far from player one, fires at the prey ahead of it.
+                // On player one's side, its team already has the hits of the burst.
+                int earlier = ai.Team == Teams.Allies ? hits : 0;
                 ai.SecondaryAmmo = 0;
                 int aiHits = 0;
                 for (int frame = 0; frame < 120 && aiHits < 3; frame++)
                 {
                     Place(ai, new Vector3(1000, 0, 16), 0f);
-                    Place(ally, new Vector3(1040, 0, 16), 180f);
+                    Place(prey, new Vector3(1040, 0, 16), 180f);
                     Fly(run, 1, p1, enemy, Near);
-                    aiHits = TeamStats(play, Teams.Axis).BulletHitsFor;
+                    aiHits = TeamStats(play, ai.Team).BulletHitsFor - earlier;
                 }
                 Assert.InRange(aiHits, 1, 10);
-                Assert.Equal(1f - Bullet.BULLET_DAMAGE_MIN * damageFactor * aiHits, ally.Health, 4);
-                Assert.Equal(hitScore * aiHits, TeamStats(play, Teams.Axis).Score);
-                Assert.Equal(aiHits, TeamStats(play, Teams.Allies).BulletHitsAgainst);
+                Assert.Equal(1f - Bullet.BULLET_DAMAGE_MIN * damageFactor * aiHits, prey.Health, 4);
+                Assert.Equal(hitScore * (earlier + aiHits), TeamStats(play, ai.Team).Score);
+                Assert.Equal(earlier + aiHits, TeamStats(play, preyTeam).BulletHitsAgainst);
 
                 // Firing on: the enemy crashes on the hit that takes it below 0.33, then explodes.
                 // Heading 200 rolls it to 340 degrees, so the crash rolls on to 450, not back to 90.
@@ -153,8 +157,7 @@
             {
                 PlayScreen play = StartAirWar(run, GameSpeed.Normal);
                 AircraftInGame ai = PlayerAircraft(play, ParticipantIndex.Two);
-                // Player two's side follows the aircraft it last chose, which a lobby may have changed.
-                AircraftInGame enemy = Cpu(play, ai.Team == Teams.Allies ? Teams.Axis : Teams.Allies, 0);
+                AircraftInGame enemy = Cpu(play, Opponents(ai), 0);
                 ClearSky(play, ai, enemy);
                 AIPilot pilot = Assert.IsType<AIPilot>(ai.Pilot);
                 for (int frame = 0; frame < 90; frame++)
@@ -254,6 +257,7 @@
                 do
                 {
                     Assert.Equal(0, PlayerOne.Stats.BulletHitsFor);
+                    Assert.Equal(0, PlayerOne.Stats.TeamDamage);
                     Assert.Equal(1f, p2.Health);
                     Fly(run, 1, p1, p2, Near, 0f);
                     frames++;
@@ -264,7 +268,11 @@
 
                 Fly(run, 20, p1, p2, Near, 0f);
                 Keyboard.Release(Keys.B);
-                Assert.True(PlayerOne.Stats.BulletHitsFor > 0);
+                // The hits count as team damage when player two flies for player one's side.
+                bool sameSide = p2.Team == p1.Team;
+                PlayerStats stats = PlayerOne.Stats;
+                Assert.True((sameSide ? stats.TeamDamage : stats.BulletHitsFor) > 0);
+                Assert.Equal(0, sameSide ? stats.BulletHitsFor : stats.TeamDamage);
                 Assert.True(p2.Health < 1f);
             }
         }
@@ -388,6 +396,13 @@
         private static AircraftInGame Cpu(PlayScreen play, Teams team, int index)
         {
             return Aircraft(play).Where(a => a.PlayerIndex == null && a.Team == team).ElementAt(index);
+        }
+
+        /// <summary>The team the aircraft fights. Player two's side follows the aircraft it last
+        /// chose, which a lobby may have changed, so tests must not take it for granted.</summary>
+        private static Teams Opponents(AircraftInGame aircraft)
+        {
+            return aircraft.Team == Teams.Allies ? Teams.Axis : Teams.Allies;
         }
 
         /// <summary>The first CPU enemy that can still be hit.</summary>
